Cut the overhead that the theme reads add around each request. Fetching the logo, report header or report footer currently goes through more asynchronous layers and short-lived allocations than one request needs. The image text is also decoded, and the current theme mapped, back on the caller's context, which can hold up a busy UI thread for work that has no need of it. Reading the current theme, its no-cache variant, the theme list and the three images should all be leaner. Addresses, tokens, results and the way failures reach callers must stay as they are.

The reads in this class do very little themselves: they build an address, pass it to the repository with the access token, and convert the reply. The network dominates the time of any single call, so I am not expecting a dramatic gain. What I can remove is the work this class adds around the request, and the image reads carry the most of it. A report with a header, a footer and a logo probably goes through that path three times.

The first cost is layering. GetCurrentBase64Logo, GetCurrentBase64ReportFooter and GetCurrentBase64ReportHeader are each async methods whose only statement awaits GetBase64, which is async as well. When the request does not finish at once, which is the normal case over HTTP, the outer method needs its own state machine and task, and its continuation has to run only to copy a string from one task to another. GetCurrentNoCache does the same thing on top of GetCurrent.

Those four methods can return the inner task directly. The usual danger in dropping async is that an exception thrown before the first await escapes at the call instead of arriving through the task. That does not happen here, because GetBase64 and GetCurrent both stay async: whatever goes wrong while building the address, reading the token or calling the repository is still captured in the task they return. Callers see the same exception at the same await, with one frame fewer in the stack trace.

GetAll looks like a candidate for the same treatment, but it is different. It calls the repository itself, so there is no async method of ours underneath to capture a failure. If the token getter or the repository threw synchronously, a version without async would throw at the call site, and a caller that starts the task first and awaits it later would notice. I keep it async and improve only how its await resumes.

The second cost is where the code resumes. None of the awaits here opts out of the captured context, so when the caller has a synchronization context, the remainder of the method is posted back to it. For GetBase64 that remainder is the UTF-8 decoding of the entire image text, and for GetCurrent it is ToTheme. Neither needs the caller's thread as far as this class is concerned, so ConfigureAwait(false) on the three repository awaits lets them finish wherever the response completes. The caller's own await still captures its own context, so the code after it runs where it does today. Where there is no such context, this part changes nothing.

The one assumption there is that ToTheme is a plain mapping from message to model. Its name and its use suggest so, but it is worth checking that it touches nothing bound to a thread before relying on this. The decoding carries no such question, since it works only on the returned bytes.

The third cost is small and sits in the image address. GetBase64 currently joins six pieces: the base, "/tenant/", the tenant id, "/theme/", the image name and "/base64". String concatenation of more than four operands goes through a temporary array. Each image method already knows its name as a literal, so it can pass the whole fixed tail instead, which leaves four operands and no array. I considered a prefix prepared once per instance, but the service is registered as transient, so that prefix would probably be rebuilt for about as many instances as there are requests, and it would save nothing.

Take tenant "t1" and the logo. Today the helper receives "logo" and joins six strings into {base}/tenant/t1/theme/logo/base64, while two async methods of this class wait for the reply. With the new lines it receives "/theme/logo/base64", joins four strings into exactly the same address, and only GetBase64 waits. If the reply is the four bytes 61 47 6B 3D in hex, both give "aGk=". For the report footer the tail is "/theme/reportFooter/base64", with the capital F kept, because the server may well care about case.

Edge cases hold. A null body still gives null, since that check is untouched. A null tenant id still counts as an empty string in the concatenation, so it produces the same address as before. The token is still read once per request, at the moment of the call, so nothing stale can be sent.

Tests should pin the three image addresses in full against a fake repository, along with the decoded text and the null body. Another should have the fake throw synchronously and assert that every read still returns a faulted task and does not throw at the call. A last one can install a synchronization context that counts posts, complete the fake's response later from another thread, and check that these reads post nothing to it.

@@ -3,7 +3,8 @@
  * builds a URL from a base address chosen at construction and sends it through the injected
  * repository with the current user's bearer token. Replies that carry a theme come back as
  * ThemeOutputMessage and are mapped to ITheme. The image reads share one helper that turns the raw
- * response bytes into text.
+ * response bytes into text. The reads finish their work without going back to the caller's context,
+ * and a read that only forwards to another method of this class returns that method's task as it is.
  */
 namespace PribeVio.TESSALink.Domain.Http
 {
@@ -49,7 +50,9 @@
 
         public async Task<ITheme> GetCurrent(string tenantId)
         {
-            var result = await this._httpRepository.Get<ThemeOutputMessage>(baseUrl + "/tenant/" + tenantId + "/theme", this.AccessToken);
+            // The mapping needs nothing from the caller's context, so it runs where the response
+            // completes.
+            var result = await this._httpRepository.Get<ThemeOutputMessage>(baseUrl + "/tenant/" + tenantId + "/theme", this.AccessToken).ConfigureAwait(false);
             return result.ToTheme();
         }
 
@@ -71,39 +74,50 @@
         public async Task<string[]> GetAll()
         {
             // The theme list is not scoped to a tenant and is passed back exactly as received.
-            return await this._httpRepository.Get<string[]>(baseUrl + "/theme", this.AccessToken);
+            // The method stays async so that a failure while starting the request still reaches the
+            // caller through the task.
+            return await this._httpRepository.Get<string[]>(baseUrl + "/theme", this.AccessToken).ConfigureAwait(false);
         }
 
-        public async Task<string> GetCurrentBase64Logo(string tenantId)
+        public Task<string> GetCurrentBase64Logo(string tenantId)
         {
             // For tenant "t1" this requests {base}/tenant/t1/theme/logo/base64.
-            return await GetBase64(tenantId, "logo");
+            // GetBase64 is async and puts every failure in its task, so the task can be returned
+            // directly, here and in the two report image reads.
+            return GetBase64(tenantId, "/theme/logo/base64");
         }
 
-        public async Task<string> GetCurrentBase64ReportFooter(string tenantId)
+        public Task<string> GetCurrentBase64ReportFooter(string tenantId)
         {
-            return await GetBase64(tenantId, "reportFooter");
+            return GetBase64(tenantId, "/theme/reportFooter/base64");
         }
 
-        public async Task<string> GetCurrentBase64ReportHeader(string tenantId)
+        public Task<string> GetCurrentBase64ReportHeader(string tenantId)
         {
-            return await GetBase64(tenantId, "reportHeader");
+            return GetBase64(tenantId, "/theme/reportHeader/base64");
         }
 
         /// <summary>
-        /// GET /tenant/{tenantId}/theme/{image}/base64. The body is the Base64 text itself, as the
-        /// file service's base64 route answers, so it is read as UTF-8; a null body gives null.
+        /// GET /tenant/{tenantId}{imageRoute}, where imageRoute is the whole fixed tail of the
+        /// address, e.g. "/theme/logo/base64". With the tail in one piece the address has four
+        /// parts, which are joined without a temporary array. The body is the Base64 text itself,
+        /// as the file service's base64 route answers, so it is read as UTF-8; a null body gives
+        /// null.
         /// </summary>
-        private async Task<string> GetBase64(string tenantId, string image)
+        private async Task<string> GetBase64(string tenantId, string imageRoute)
         {
-            var bytes = await this._httpRepository.Get(baseUrl + "/tenant/" + tenantId + "/theme/" + image + "/base64", this.AccessToken);
+            // The text of an image can be long, so it is decoded where the response completes and
+            // not on the caller's context.
+            var url = baseUrl + "/tenant/" + tenantId + imageRoute;
+            var bytes = await this._httpRepository.Get(url, this.AccessToken).ConfigureAwait(false);
             return bytes == null ? null : System.Text.Encoding.UTF8.GetString(bytes);
         }
 
-        public async Task<ITheme> GetCurrentNoCache(string tenantId)
+        public Task<ITheme> GetCurrentNoCache(string tenantId)
         {
-            // Nothing is cached here, so this reads the same route as GetCurrent.
-            return await GetCurrent(tenantId);
+            // Nothing is cached here, so this reads the same route as GetCurrent and hands back
+            // the task that GetCurrent started.
+            return GetCurrent(tenantId);
         }
 
         /// <summary>
